Taking an event entity from the preload pool costs more than it should. Every take and every release looks the type up by walking the prefab list and reading each prefab's name, which Unity hands back as a fresh string every time. Each take then searches that type's flags from the start, even when the lowest slots are known to be busy. This runs for every event the game fires. Lookups should cost about the same however many types and copies are preloaded. Which entity comes back must not change: still the lowest free index, and still null when none is free or the type is unknown or not built yet.

Today, TakePreLoadEntity and ReleaseInUse both start with TypeIndex. That method walks m_PreLoaded.Count entries and compares m_gos_PreLoadTypes[iType].name with the requested string. In Unity, reading the name of an object goes through the engine and allocates a new managed string on each read. A lookup for the last of N types therefore costs N native calls, N string allocations and N string comparisons. Every event entity taken through MasterEventHandlerScript, and every one handed back from BaseEntityScript or BaseEntityEventScript, pays this cost, so it is a per-event cost during play rather than a setup cost.

The second cost is inside TakePreLoadEntity. It scans m_InUse[iType] from index 0 until it finds a false. In a busy wave the low indices are nearly always taken, so each take walks across all of them again. With m_iNumberOfEach copies per type, a full pool costs m_iNumberOfEach checks only to learn that nothing is free.

For the type lookup I want a Dictionary<string, int> from prefab name to type index. I fill it in Start right after the lists for that type are added, and I read the name once per type there. Filling it as each type is built keeps the current contract: a type that Start has not built yet is not found. If I built the whole map up front, a name could resolve to an index that the lists do not hold yet, and the code would index past the end. For duplicate prefab names I add the name only if the key is missing, so the first type still wins, just as the forward loop does today. I also hoist the name into a local at the top of each type's loop, so the inner loop stops reading it once per copy.

One subtlety is a null typeID. Today, comparing every name against null yields false, so TypeIndex returns -1 and the caller gets null, or nothing happens on release. Dictionary.TryGetValue throws on a null key. To keep that behaviour I check for null before the lookup. This is not a new guard; it keeps the old result.

For the free-slot search, a free stack or queue per type comes to mind, but it would change which entity a take returns. Callers and the test expect the lowest free index. One test takes the single follower, gets null while it is in use, and then gets the same object back. I keep that order with one integer per type, m_FirstMaybeFree. The invariant is that every index below it is in use. A take starts scanning there. When it claims slot i, it sets the hint to i + 1. When the scan runs off the end, it sets the hint to Count. A release lowers the hint to the released index if that index is smaller. ResetAllPreLoadEntities frees everything, so it sets the hint to 0. Since everything below the hint is in use, the first false found from the hint is the lowest free slot, the same slot the present scan finds.

Here is an example with three copies of "E_SparO_Follower". Two takes return index 0 and then index 1, and the hint becomes 2. Releasing index 0 lowers the hint to 0. The next take returns index 0, as today, and sets the hint to 1. The one after that starts at 1, finds 1 busy and 2 free, and returns index 2; today it would check 0, 1 and 2 for the same result. When all three are busy, a take checks nothing from the hint, which is 3, and returns null; today it checks three flags. With m_iNumberOfEach = 1, the first take returns the entity and sets the hint to 1. A second take returns null without a scan. A release sets the hint to 0, and the next take returns the same object, which matches the test.

Releasing an index that is already free, or releasing one twice, only lowers the hint, which is always safe: the scan still finds the lowest false. Out-of-range indices and unknown names are still ignored before the hint is touched. ResetAllPreLoadEntities loops over m_PreLoaded.Count, and the hint list grows in step with it in Start, so the indices line up.

The comments need updating too. The doc comment on the parallel lists should mention the new per-type hint. The comment in TypeIndex should say that the map holds only built types, while keeping the duplicate-name note. The comment in TakePreLoadEntity stays true as it is.

A test should cover these cases. A take after releasing a middle index returns that index, not a higher one. A take returns null when all copies are busy. A name that is missing, or null, gives null. A type that has not been built yet is not found partway through Start. With duplicate prefab names, the first type's entities are returned. After ResetAllPreLoadEntities, the next take returns index 0 again.

@@ -18,14 +18,19 @@
 
 	/// <summary>
 	/// Parallel lists: m_InUse[t][i] marks whether m_PreLoaded[t][i] is handed out, with one inner
-	/// list per type in m_gos_PreLoadTypes order.
+	/// list per type in m_gos_PreLoadTypes order. m_FirstMaybeFree[t] is a search start: every
+	/// index below it in m_InUse[t] is in use.
 	/// </summary>
 	private List<List<GameObject>> m_PreLoaded = new List<List<GameObject>>();
 	private List<List<bool>> m_InUse = new List<List<bool>>();
+	private List<int> m_FirstMaybeFree = new List<int>();
+	// prefab name -> type index, filled as each type is built (first one wins on duplicates)
+	private Dictionary<string, int> m_TypeIndexByName = new Dictionary<string, int>();
 
 	// preload everything, a type a frame, then the game can start
 	public virtual IEnumerator Start () {
 		for (int iType = 0; iType < m_gos_PreLoadTypes.Length; iType++) {
+			string typeName = m_gos_PreLoadTypes[iType].name;
 			List<GameObject> entities = new List<GameObject>();
 			List<bool> inUse = new List<bool>();
 			for (int i = 0; i < m_iNumberOfEach; i++) {
@@ -33,12 +38,15 @@
 				BaseEntityScript entityScript = (BaseEntityScript)entity.GetComponent("BaseEntityScript");
 				entityScript.SetPreLoad(true);
 				BaseEntityEventScript eventScript = (BaseEntityEventScript)entity.GetComponent("BaseEntityEventScript");
-				eventScript.SetIndexAndType(i, m_gos_PreLoadTypes[iType].name);
+				eventScript.SetIndexAndType(i, typeName);
 				entities.Add(entity);
 				inUse.Add(false);
 			}
 			m_PreLoaded.Add(entities);
 			m_InUse.Add(inUse);
+			m_FirstMaybeFree.Add(0);
+			if (!m_TypeIndexByName.ContainsKey(typeName))
+				m_TypeIndexByName.Add(typeName, iType);
 			yield return null;
 		}
 
@@ -51,20 +59,26 @@
 		int iType = TypeIndex(typeID);
 		// An unknown name gives null, and so does a type that Start has not built yet.
 		if (iType < 0) return null;
-		for (int i = 0; i < m_InUse[iType].Count; i++) {
-			if (!m_InUse[iType][i]) {
-				m_InUse[iType][i] = true;
+		List<bool> inUse = m_InUse[iType];
+		for (int i = m_FirstMaybeFree[iType]; i < inUse.Count; i++) {
+			if (!inUse[i]) {
+				inUse[i] = true;
+				m_FirstMaybeFree[iType] = i + 1;
 				return m_PreLoaded[iType][i];
 			}
 		}
+		m_FirstMaybeFree[iType] = inUse.Count;
 		return null;
 	}
 
 	public virtual void ReleaseInUse (int index, string typeID) {
 		int iType = TypeIndex(typeID);
 		// Unknown names and out-of-range indices are ignored.
-		if (iType >= 0 && index >= 0 && index < m_InUse[iType].Count)
+		if (iType >= 0 && index >= 0 && index < m_InUse[iType].Count) {
 			m_InUse[iType][index] = false;
+			if (index < m_FirstMaybeFree[iType])
+				m_FirstMaybeFree[iType] = index;
+		}
 	}
 
 	public virtual void ResetAllPreLoadEntities () {
@@ -74,15 +88,16 @@
 				m_PreLoaded[iType][i].transform.position = m_v3ParkingSpot;
 				m_InUse[iType][i] = false;
 			}
+			m_FirstMaybeFree[iType] = 0;
 		}
 	}
 
 	int TypeIndex (string typeID) {
-		// Searches only the types already built, so during Start the later types are not found
-		// yet; with duplicate prefab names, the first one wins.
-		for (int iType = 0; iType < m_PreLoaded.Count; iType++)
-			if (m_gos_PreLoadTypes[iType].name == typeID)
-				return iType;
+		// The map holds only the types already built, so during Start the later types are not
+		// found yet; with duplicate prefab names, the first one wins.
+		int iType;
+		if (typeID != null && m_TypeIndexByName.TryGetValue(typeID, out iType))
+			return iType;
 		return -1;
 	}
 }
